Filling in a file entry sets many properties one after another, and each assignment raises PropertyChanged at once. The same property can fire several times while the entry is still being built: Hidden and Status, for example, are each set twice in a row. Bound views redraw for every intermediate value. I want a way to hold back notifications while an entry is populated. When that is released, each property that was touched should be reported exactly once, in the order it was first set. Nested hold-backs should work, and a release with no matching hold-back should fail loudly.

Every setter in this class stores its value and then calls OnPropertyChanged with its own name. OnPropertyChanged is the single place that raises the event. It checks for subscribers and invokes PropertyChanged straight away. Nothing lets a caller say "I am about to change several things, tell the view afterwards". The main page builds an entry by assigning Encoding, PlayOrder, Hidden, Status, then Hidden and Status again, then Title, Size and Action. Once the entry is bound, each of those assignments reaches the bound controls, including values that are overwritten a line later.

Because all raising goes through OnPropertyChanged, that is the natural place to defer. I keep a suspension counter and a list of pending property names. While the counter is above zero, OnPropertyChanged records the name if it is not already in the list and returns without raising anything. A new public pair, SuspendNotifications and ResumeNotifications, manages the counter. Users must call these by name, so the names should be plain. When the counter drops back to zero, the pending names are raised one by one through the ordinary path.

I considered two other ways. One is to compare old and new values in every setter and skip unchanged ones. That would touch all ten setters, and it still would not merge the two Hidden assignments, because they really do differ. The other is to raise a single event with an empty property name to mean "everything changed". That depends on how the binding engine reads an empty name, and it would also make the view re-read properties that never changed. Replaying each touched name once keeps the event arguments exactly as they are today: the sender is the instance and the argument carries only the property name.

The counter, rather than a bool, lets nested callers suspend independently. Only the outermost resume flushes. A resume with no matching suspend is a programming error. Silently ignoring it would hide mismatched calls, so it throws InvalidOperationException. Before raising, I copy the pending list and clear the field. A handler may set another property or suspend again while the flush runs, and it must not change the list being walked. Because the counter is already zero by then, such a nested set raises immediately as it does today. Names are kept in first-assigned order, using Contains on a small list. At most ten names can appear, so a set type buys nothing.

Take the sequence Hidden = true, Status = "img1.png", Hidden = false, Status = "img3.png". Today it produces four events: Hidden, Status, Hidden, Status. When the sequence is wrapped in SuspendNotifications and ResumeNotifications, nothing fires during the assignments. The resume then produces two events, Hidden then Status. The bound view reads Hidden as false and Status as "img3.png". In a second case, SuspendNotifications is called twice, Title is set, and ResumeNotifications is called once. No event fires until the second resume, which raises Title once.

Without a suspend, the behaviour is unchanged. The counter is zero, so OnPropertyChanged takes the existing path, and the event still fires on every assignment even when the value is the same. The existing caller code in the main page keeps working without modification. The header comment says the event fires on each assignment, and that is now only true outside a suspension, so it needs a sentence about deferral. The summary on OnPropertyChanged also needs to say that it may defer.

There is one caveat to the design. If code between suspend and resume throws and never resumes, the entry stays silent forever. Callers should wrap population in try/finally. I document this on SuspendNotifications rather than trying to guess a timeout. The values themselves are stored immediately, so getters always return current data even while notifications are held.

A test should check several things. Repeated assignments during a suspension yield one event per name, in first-set order. Nested suspends flush only at the outermost resume. An unmatched resume throws InvalidOperationException. And with no suspension, every assignment still raises, including the repeated Hidden assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds the displayed fields of one file entry for data binding. Every property setter stores its
  * value and then calls OnPropertyChanged with that property's own name, so bound controls re-read
- * it. The event fires on each assignment, even when the new value equals the old one.
+ * it. The event fires on each assignment, even when the new value equals the old one, except while
+ * notifications are suspended with SuspendNotifications: the names are then collected and raised
+ * once each, in the order first assigned, by the matching ResumeNotifications.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int suspendCount;
+        private List<string> pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching ResumeNotifications. Calls may be nested;
+        /// only the outermost resume raises. Pair the calls in try/finally so a failure while
+        /// populating does not leave this entry silent.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, every property assigned meanwhile is
+        /// raised once, in the order it was first assigned.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications.");
+            }
+            suspendCount--;
+            if (suspendCount > 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>(pendingChanges);
+            pendingChanges.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
         private bool fileOper;
         public bool FileOper
         {
@@ -111,10 +149,19 @@
         }
         /// <summary>
         /// This is the single raising point for every property. The sender is this instance, and
-        /// the argument carries only the property name, not the old or new value.
+        /// the argument carries only the property name, not the old or new value. While
+        /// notifications are suspended it only records the name, once, for the later resume.
         /// </summary>
         private void OnPropertyChanged(string property)
         {
+            if (suspendCount > 0)
+            {
+                if (!pendingChanges.Contains(property))
+                {
+                    pendingChanges.Add(property);
+                }
+                return;
+            }
             // With no subscribers the event field is null, and invoking it would throw a
             // NullReferenceException.
             if (PropertyChanged != null)
